The image field's options popup has no entry for looking at the current picture. Full-size viewing is only reachable by tapping the image itself, which nothing in the popup hints at. When the field has a picture, the popup should also offer "View image", which closes the options and shows the picture full-size. With no picture, the popup should stay as it is today.

The edit button collects a set of buttons in visualItems and hands them to a ListViewPopup titled "Image options available". According to the class comment, enlarging the picture is wired only as a tap on the image. Someone who opens the options to decide whether to keep or replace a photo therefore has to dismiss the popup and know that the image responds to a tap. The capability exists; what is missing is a way to reach it from the place where the user is choosing what to do with the picture.

I want the new entry to follow the pattern already there: a button whose Command is a lazily created ICommand held in a private field, next to the pick, take and clear fields. The command has to close the open popups before showing the picture, otherwise the options popup would still be lying underneath and would reappear once the user closes the picture. It then pushes a PictureViewPopup whose binding context exposes ImageUrl, taken from img.Source. Reading the source when the command runs, not when the button is created, means the cached command always shows whatever picture the field holds at that moment.

The alternative is to always add the button and disable it through a can-execute delegate. I prefer leaving it out when there is nothing to view. A permanently cached command would need its can-execute state refreshed every time the picture changes, whereas a check on img.Source while the popup is being assembled is evaluated afresh on each opening. Take a field whose img.Source is null: today the popup gets its usual buttons, and it gets exactly the same ones afterwards. Take one whose source is a file such as /photos/a.jpg: today there is still no way to view it from the popup, whereas afterwards "View image" comes last, after the existing buttons, so none of them changes position.

One edge I still have to check is a field bound to an empty string and not to null. Depending on how the image control converts that, the source may be a non-null object with no file behind it, and the entry would then open an empty picture. That is harmless, but worth trying on a device. Callers are unaffected: the control factory builds this view from a control and a context, and neither argument changes. The class comment does need attention, because it says each command closes the popups and then calls TakePicture or PickPicture, which would not describe the new one.

A test should pin down that the options contain no "View image" entry while the source is null, that they contain it last once a source is set, and that running it leaves a single popup open, with ImageUrl equal to the current source. It should also replace the picture between two runs and expect the second popup to show the newer one, since the command object itself is reused.

@@ -2,7 +2,8 @@
  * Shows a form image field whose picture can be viewed full-size, replaced from camera or gallery,
  * or cleared. The constructor binds the image source and visibility against the form context and
  * wires a tap-to-enlarge popup. The edit button opens an options popup whose buttons run cached
- * commands; each command first closes all popups, then calls TakePicture or PickPicture. Those
+ * commands. The view command closes all popups and enlarges the current picture; the camera and
+ * gallery commands close all popups, then call TakePicture or PickPicture. Those last two
  * methods show a spinner, await the media provider, and, on the main thread, record the file path
  * in the context's ControlValues and update the image.
  */
@@ -143,6 +144,18 @@
                 BackgroundColor = Color.FromHex("#434343"),
                 TextColor = Color.White
             });
+            // Viewing is offered only while there is a picture to enlarge.
+            if (img.Source != null)
+            {
+                visualItems.Add(new Button()
+                {
+                    Text = "View image",
+                    Visual = VisualMarker.Material,
+                    Command = ViewPictureCommand,
+                    BackgroundColor = Color.FromHex("#434343"),
+                    TextColor = Color.White
+                });
+            }
             ListViewPopup listViewPopup = new ListViewPopup();
             listViewPopup.SetOptions("Image options available", visualItems);
             // The popup's BindingContext is this view, giving it access to this control's commands
@@ -171,6 +184,31 @@
         private ICommand _pickPictureCommand;
         private ICommand _takePictureCommand;
         private ICommand _clearDocumentCommand;
+        private ICommand _viewPictureCommand;
+
+        /// <summary>
+        /// Shows the current picture full-size, as tapping the image does.
+        /// </summary>
+        public ICommand ViewPictureCommand
+        {
+            get
+            {
+                if (_viewPictureCommand == null)
+                {
+                    _viewPictureCommand = new Command(async () =>
+                    {
+                        // The options popup is closed first, so it does not reappear once the
+                        // picture is dismissed.
+                        await PopupNavigation.Instance.PopAllAsync(true);
+                        PictureViewPopup picturePopup = new PictureViewPopup();
+                        picturePopup.BindingContext = new { ImageUrl = img.Source };
+                        await PopupNavigation.Instance.PushAsync(picturePopup, true);
+                    });
+                }
+
+                return _viewPictureCommand;
+            }
+        }
 
         public ICommand PickPictureCommand
         {
